Announcements carry an ExpireDate, but nothing in the model uses it. Loading a module's announcements returns expired items alongside live ones. Every page has to filter by date itself. Stale rows pile up in the table, and the only bulk removal wipes every module's announcements. The entity should be able to give a module's still-current announcements and its expired ones. It should say whether a single announcement has expired and clear out expired rows, either for one module or across the table. All of these should follow one boundary rule, and the moment to compare against should be chosen by the caller.

The entity already maps ExpireDate as a plain DateTime property, and callers set it. The example program sets it to thirty days after creation, and the tests set it seven days after a fixed Day. Yet no finder or helper on the class ever reads it. FindByModuleID filters only on ModuleID and orders by ItemID descending. FindAll has no filter at all. So every place that shows a module's list has to repeat the date check in its own code, and each place can pick its own boundary. Expiry is a property of the announcement itself, so the rule belongs with the entity and its queries, not scattered over pages.

The same gap shows up on the delete side. The only bulk delete, DeleteAll, removes every row of every module regardless of date, as its own summary says. Anyone who wants to drop only the stale announcements has to load rows, test dates and delete them one by one. Nothing in the model says how.

I want one rule and to use it everywhere. An announcement is current while its ExpireDate lies strictly after the moment asked about. From that moment on it is expired, so a row whose ExpireDate equals the moment counts as expired. In criteria terms that is Expression.Gt("ExpireDate", asOf) for current rows and Expression.Le("ExpireDate", asOf) for expired ones. On an instance it is _expireDate <= asOf. Because Gt and Le are exact complements over a non-nullable column, the two finders split a module's rows with nothing lost and nothing counted twice. Their union is what FindByModuleID already returns.

For the queries I add FindCurrentByModuleID and FindExpiredByModuleID, each taking the ModuleID and an asOf moment. They use the same overload FindByModuleID uses: ActiveRecordBase.FindAll with a type, an Order array holding Order.Desc("ItemID"), and criteria as trailing arguments. They just pass a second criterion next to Expression.Eq("ModuleID", ModuleID). The criteria are ANDed, which is what I want. Keeping the descending ItemID order means a page can switch from FindByModuleID to the current-only finder without its items changing order.

Here is an example. Say module 1 holds items 3, 7 and 5. Item 3 expires on 10 January at midnight, item 7 on 1 January and item 5 on 20 January. With asOf at 10 January midnight, FindByModuleID gives 7, 5, 3, exactly as today, because that method is untouched. FindCurrentByModuleID gives only 5. FindExpiredByModuleID gives 7, 3, with item 3 landing on the expired side because its date equals asOf. With asOf one second earlier, item 3 moves to the current list, which then reads 5, 3.

Why take asOf as a parameter instead of reading DateTime.Now inside the model? The tests already build announcements around a fixed Day. A hidden clock would make the finders depend on when the suite runs, and an expiry seven days out from Day would flip on its own. There is also the question of local versus universal time. The model does not know which kind the rows were written with. The example program uses some `now` and the tests use Day, so the caller is the one who can pass a matching value. I deliberately add no overload that fills in the current time. Pages can pass DateTime.Now themselves in one token.

For single objects I add an instance method IsExpired(DateTime asOf) with the same comparison. It is a method, not a property, so ActiveRecord does not try to map it as a column. It also needs an argument anyway. It lets code that already holds an announcement, say after Find(ItemID), decide without another query, and its summary points at the finders so the shared boundary is stated once in each place.

For deletion I add DeleteExpiredByModuleID(ModuleID, asOf) and DeleteExpired(asOf), each returning how many rows went. Both load the expired rows with criteria and then call ActiveRecordBase.Delete on each, the same call the existing Delete helper makes. I considered a single HQL bulk delete. But loading and deleting keeps to call shapes the file already uses, and it lets the method report an accurate count from the array length. The cost is one statement per row, which is fine for announcement volumes. The per-module version reuses FindExpiredByModuleID. The table-wide one issues the same FindAll with only the Le criterion, also ordered by ItemID descending, so rows go newest key first.

The deletes are not wrapped in a transaction. If the database fails on the third of five rows, the first two stay deleted. I state that in the summary rather than hide it. Rerunning the call is safe, since it simply finds whatever expired rows remain. For the January example, DeleteExpiredByModuleID(1, 10 January midnight) removes items 7 and 3 and returns 2. A second call with the same moment returns 0.

One edge case deserves a sentence in the ExpireDate summary. The property is a non-nullable DateTime, so a freshly constructed Portal_Announcement whose ExpireDate nobody set holds DateTime.MinValue. Under the rule it is expired for any realistic asOf. If such an object is created and saved, it never appears in FindCurrentByModuleID, and DeleteExpired will remove it. That follows directly from the rule, and documenting it on the property is better than silently special-casing MinValue as "never expires". A special case would give one stored value two meanings.

Nothing existing changes behaviour. FindAll, Find, FindByModuleID, Create, Save, Delete, DeleteAll and Update keep their signatures and bodies. The service layer forwards to them by name, and the example and tests only set and read properties and call FindByModuleID, so all of that compiles and returns what it returns today. The new names are additions. The service interface can expose them later if wanted.

Several comments need touching so they stay true and point at the new behaviour. The header gains a paragraph on the expiry rule and the helpers. The FindAll summary notes that expired rows are included. The FindByModuleID comment says the same and names the current-only alternative. The DeleteAll summary now contrasts the full wipe with DeleteExpired. Its existing statement that it removes every announcement in every module stays accurate.

A test should pin the boundary on all three surfaces at once. With ExpireDate equal to asOf, IsExpired returns true, FindCurrentByModuleID omits the row and FindExpiredByModuleID includes it. It should check that the two finders' results together equal FindByModuleID for the same module, in descending ItemID order. It should check that a second module's expired rows are untouched by DeleteExpiredByModuleID but removed by DeleteExpired, and that the returned counts match the rows actually gone.

@@ -4,6 +4,12 @@
  * and FindByModuleID is the usual way to load a module's list with the highest ItemID first. The
  * key is assigned rather than generated, so a caller fills ItemID before calling Create. The
  * static helpers only forward to ActiveRecordBase and cast its untyped results to this class.
+ *
+ * ExpireDate decides whether an announcement is still shown: a row is current while its
+ * ExpireDate lies strictly after the moment asked about, and expired from that moment on.
+ * FindCurrentByModuleID and FindExpiredByModuleID split a module's rows along that line, and
+ * DeleteExpiredByModuleID and DeleteExpired clear out rows that have run past their date. Every
+ * expiry helper takes the moment as an argument, so callers and tests choose the clock.
  */
 using System;
 using Castle.ActiveRecord;
@@ -80,6 +86,11 @@
             set { _mobileMoreLink = value; }
         }
 
+        /// <summary>
+        /// Moment at which the announcement stops being current: for any time at or after ExpireDate
+        /// the row counts as expired. A new instance holds DateTime.MinValue until this is set, which
+        /// makes it expired for any moment a caller asks about.
+        /// </summary>
         [Property]
         public DateTime ExpireDate
         {
@@ -95,7 +106,17 @@
         }
 
         /// <summary>
-        /// No filter and no ordering, so announcements of every module come back together.
+        /// True once asOf has reached ExpireDate. The same rule drives FindCurrentByModuleID,
+        /// FindExpiredByModuleID and the expiry deletes, so an object and the queries agree on it.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            return _expireDate <= asOf;
+        }
+
+        /// <summary>
+        /// No filter and no ordering, so announcements of every module come back together, expired
+        /// or not.
         /// </summary>
         public static Portal_Announcement[] FindAll()
         {
@@ -112,8 +133,27 @@
         public static Portal_Announcement[] FindByModuleID(int ModuleID)
         {
             // Sorted by ItemID descending, so items 3, 7 and 5 come back as 7, 5, 3. A module with
-            // no rows gives an empty array.
+            // no rows gives an empty array. Expired rows are included; FindCurrentByModuleID leaves
+            // them out.
             return (Portal_Announcement[]) ActiveRecordBase.FindAll(typeof(Portal_Announcement), new Order[] { Order.Desc("ItemID") }, Expression.Eq("ModuleID", ModuleID));
+        }
+
+        /// <summary>
+        /// The module's announcements whose ExpireDate lies after asOf, highest ItemID first, in the
+        /// same order FindByModuleID uses. A row expiring exactly at asOf is left out.
+        /// </summary>
+        public static Portal_Announcement[] FindCurrentByModuleID(int ModuleID, DateTime asOf)
+        {
+            return (Portal_Announcement[]) ActiveRecordBase.FindAll(typeof(Portal_Announcement), new Order[] { Order.Desc("ItemID") }, Expression.Eq("ModuleID", ModuleID), Expression.Gt("ExpireDate", asOf));
+        }
+
+        /// <summary>
+        /// The module's announcements whose ExpireDate is at or before asOf, highest ItemID first.
+        /// Together with FindCurrentByModuleID this covers every row FindByModuleID returns.
+        /// </summary>
+        public static Portal_Announcement[] FindExpiredByModuleID(int ModuleID, DateTime asOf)
+        {
+            return (Portal_Announcement[]) ActiveRecordBase.FindAll(typeof(Portal_Announcement), new Order[] { Order.Desc("ItemID") }, Expression.Eq("ModuleID", ModuleID), Expression.Le("ExpireDate", asOf));
         }
 
         public static void Create(Portal_Announcement anno)
@@ -136,11 +176,41 @@
         }
 
         /// <summary>
-        /// Removes every announcement in every module, not just one module's rows.
+        /// Deletes the module's expired announcements and returns how many went. Rows are deleted
+        /// one at a time, so a failure part way leaves the earlier deletes in place; running it
+        /// again with the same moment picks up the rest.
+        /// </summary>
+        public static int DeleteExpiredByModuleID(int ModuleID, DateTime asOf)
+        {
+            Portal_Announcement[] expired = FindExpiredByModuleID(ModuleID, asOf);
+            foreach (Portal_Announcement anno in expired)
+            {
+                ActiveRecordBase.Delete(anno);
+            }
+            return expired.Length;
+        }
+
+        /// <summary>
+        /// Removes every announcement in every module, not just one module's rows, whatever its
+        /// ExpireDate. DeleteExpired removes only the rows that are past their date.
         /// </summary>
         public static void DeleteAll()
         {
             ActiveRecordBase.DeleteAll(typeof (Portal_Announcement));
+        }
+
+        /// <summary>
+        /// Deletes the expired announcements of every module and returns how many went. Like
+        /// DeleteExpiredByModuleID it deletes row by row, highest ItemID first.
+        /// </summary>
+        public static int DeleteExpired(DateTime asOf)
+        {
+            Portal_Announcement[] expired = (Portal_Announcement[]) ActiveRecordBase.FindAll(typeof(Portal_Announcement), new Order[] { Order.Desc("ItemID") }, Expression.Le("ExpireDate", asOf));
+            foreach (Portal_Announcement anno in expired)
+            {
+                ActiveRecordBase.Delete(anno);
+            }
+            return expired.Length;
         }
 
         public static void Update(Portal_Announcement anno)
